Export profiles and watch-folder presets can carry numeric settings the encoder cannot use. A negative resolution, an odd height such as 1081, a negative or NaN music fade-out, and a negative segment length are all stored unchanged and passed on to the render. Each of these should be brought to the nearest sensible value when it is set, so a bad preset still exports.

Today `Resolution`, `MusicFadeOut` and `SegmentMinutes` are plain auto-properties. Whatever a profile, a watch-folder preset or the export dialog writes into them is kept as is. The only documented rule is in the comments. `Resolution` is a height in pixels with 0 meaning source, and `SegmentMinutes` uses 0 to mean one file. Nothing enforces either rule. The planner only asks `e.Resolution > 0` before it builds a scale step, so a positive odd height like 1081 goes straight into the filter chain. With the usual 4:2:0 pixel formats, H.264 and HEVC encoders refuse odd frame heights, and the export fails late, after the user has waited through planning. A fade-out of -2 or NaN is worse still. It probably ends up formatted into an audio filter expression that ffmpeg cannot parse. A negative segment length has no meaning at all.

The cleanest place to stop this is in the settings object itself. This class exists so that profiles and presets share one shape, and every source of values goes through its setters. That includes JSON deserialisation and the text boxes bound through `ExportText`. I could add checks in the render planner instead, but the bad value would then still sit in the saved profile, show up in the dialog, and need the same repair in every consumer. Throwing from the setter is also wrong here. A hand-edited preset with `"Resolution": 1081` should still load and export, not break the whole watch folder. So I normalise instead of reject.

The rules follow from the meaning of each setting. For `Resolution`, anything at or below 0 becomes 0 (source), and a positive value drops its low bit, so odd heights round down to the even height just below. 1081 becomes 1080, 720 stays 720, -5 becomes 0. An input of 1 becomes 0, which means source, and that is the only sane reading of a one-pixel target. For `MusicFadeOut`, a finite positive value is kept and anything else, including NaN and infinities, becomes 0. For `SegmentMinutes`, negatives become 0, which the existing comment already defines as one file. The defaults of 3 and 5 move onto backing fields, so a fresh instance reads exactly as before.

Every standard value the dialog offers (360, 480, 720, 1080, 2160, 0) passes through unchanged, and so does every valid fade and segment length. The planner's `e.Resolution > 0` test and the `+ Ex.Fit` fingerprint line compile and behave as today. `Clone` uses `MemberwiseClone`, which copies the backing fields, so clones keep their normalised values. The serialised property names do not change, so stored presets stay readable. The `Resolution` summary needs rewording so it no longer implies any integer is accepted. The segment comment should say that negative values also mean one file.

A test should set `Resolution` to 1081, -5, 1 and 1080 and expect 1080, 0, 0 and 1080. It should set `MusicFadeOut` to -2, NaN, positive infinity and 1.5 and expect 0, 0, 0 and 1.5. It should set `SegmentMinutes` to -3 and 10 and expect 0 and 10. It should also check that a new `ExportSettings` still reports 3 and 5 for the fade and segment defaults.

@@ -12,8 +12,16 @@
 
     public ExportMode Mode { get; set; }
 
-    /// <summary>Target video height in pixels; 0 = source resolution.</summary>
-    public int Resolution { get; set; } // 360 | 480 | 720 | 1080 | 2160 | 0
+    int _resolution;
+    /// <summary>
+    /// Target video height in pixels; 0 = source resolution. Zero or negative values mean source,
+    /// and odd heights are rounded down to even because 4:2:0 encoders reject odd frame sizes.
+    /// </summary>
+    public int Resolution // 360 | 480 | 720 | 1080 | 2160 | 0
+    {
+        get => _resolution;
+        set => _resolution = value <= 0 ? 0 : value & ~1;
+    }
     /// <summary>"16:9" style target aspect; "" = source.</summary>
     public string AspectRatio { get; set; } = "";
     public FitMode Fit { get; set; }
@@ -38,10 +46,21 @@
     public double MusicVolumeDb { get; set; } = -12;
     public bool MusicLoop { get; set; } = true;
     public bool MusicDucking { get; set; } = true;
-    public double MusicFadeOut { get; set; } = 3;
+    double _musicFadeOut = 3;
+    /// <summary>Music fade-out length in seconds; negative or non-finite values become 0.</summary>
+    public double MusicFadeOut
+    {
+        get => _musicFadeOut;
+        set => _musicFadeOut = double.IsFinite(value) && value > 0 ? value : 0;
+    }
 
-    /// Segmented export: split the video into parts of about this length (0 = one file).
-    public int SegmentMinutes { get; set; } = 5;
+    int _segmentMinutes = 5;
+    /// Segmented export: split the video into parts of about this length (0 or negative = one file).
+    public int SegmentMinutes
+    {
+        get => _segmentMinutes;
+        set => _segmentMinutes = value < 0 ? 0 : value;
+    }
 
     public string TempFolder { get; set; } = "";
 
